Saving order lines goes wrong when something happens before the service answers. If the tab moves to another order or is closed, the result lands on whatever is there then: dirty flags of the wrong order are cleared, or the missing order causes a failure. A line changed again while the save runs is marked clean although its new value was never sent. A deliberately cancelled save is reported as an error.

The result should affect only the order and values actually sent, with newer changes still counting as unsaved. A cancelled save should stay silent; timeouts and real failures should still be reported.

The weak point is the stretch of SaveAsync after the await. The guard at the top checks CanSave(), Validate() and that Parameter is not null, and the request is built from the lines that are dirty at that moment. Once the service answers, though, the method goes back to Parameter and OrderLineCollection as if nothing could have happened in between. Both are properties of a living tab, so by then they may describe something else.

There are three ways this hurts. First, the tab may have been given another order. The present code then calls ClearIsDirty() on the tab, on the collection, on every line and on NavigationContext, whichever order they now belong to. If the user has already typed something on the second order, that work is flagged as clean although nobody saved it.

Second, the tab may be gone. EntityProcurementStartItemViewModel creates this tab and calls Cleanup on it, and nothing makes that wait for a running save. The present code does check OrderLineCollection and NavigationContext for null after the response, but it then calls Parameter.RaiseEntityChangeMessage with no check. If Parameter is null by that time, the call throws inside a task that Save does not await, so nothing handles it.

Third, a line can change while its own save is running. Suppose a line has EnquiredQuantity 5 when the request is built, and the user types 8 before the response arrives. RequestedQty goes out as 5, the response is not null, and the loop clears every line. The screen shows 8, the service holds 5, and since Save is enabled only while some line is dirty, nothing prompts the user to send the 8.

Cancellation is a smaller matter in the same place. The catch for OperationCanceledException is empty, so response stays null and the method falls into the error branch; the comment there says as much. A save that was stopped on purpose is therefore announced as a failure.

My approach is to fix the subject of the save before the await. I keep the order in a local, keep the list of dirty lines, and keep the values taken from them. The request is built from those kept values, so what I later compare against is exactly what was sent. The keys on the request can still be read from Parameter, because that happens before anything is awaited and Parameter is the same object as the local.

For the values I use one deferred query over the kept lines that projects the fields the request carries. Calling ToList() on it before the request gives the sent values, and calling it again after the response gives the current ones. Anonymous types compare member by member, so Equals answers whether anything sent has changed since. This keeps the rule for a blank EppId in one place, which matters because two copies of that expression could drift apart and make a line look changed when it is not.

I considered using the PropertyChanged handler to note which lines change during a save. That would also catch notifications that have nothing to do with the sent fields, and a line would then stay dirty for no reason. Blocking input for the duration is another option, but it would not help with a tab that is closed or moved to another order.

With the example above, the sent projection holds 5 and the current one holds 8, so Equals returns false and the line keeps its dirty flag. A second line sent with 3 and still at 3 compares equal and is cleared. As one line remains dirty, CanSave() is true, and the flags on the tab, the collection and NavigationContext are left alone as well. When every sent line is unchanged and no other line has become dirty, all of those are cleared as they are today.

To decide whether the result still concerns the tab, I compare AccountingCompanyId and OrderNumber rather than the object reference. A reload could probably hand the tab a new view model for the same order, and a reference check would then treat it as a different one. If order 100 is saved and the tab shows order 200 when the answer comes, the present lines clear the flags of order 200; the new ones touch none of them. A missing collection or a null Parameter gives the same answer: not showing this order.

The success message is still given when the tab has moved on, because the save did succeed and its text remains true. The property change is now raised on the order that was saved instead of on whichever one Parameter holds. That also removes the null dereference, since the local was checked before the request was built. One thing to verify is whether this notification triggers a reload of the lines, because that could discard a value typed during the save; I keep the notification because other views probably depend on it.

For cancellation I do not want to silence every OperationCanceledException. A timeout in an HTTP client commonly surfaces as a TaskCanceledException, which derives from it, and a user whose save timed out must be told. So the catch asks token.IsCancellationRequested: if our own token was cancelled the method returns without a dialog and the lines stay dirty, otherwise response is null and the error branch runs as before. A second save started over a running one probably cancels the first through that token, in which case the first now ends silently.

Two limits remain. AuxiliaryDetail is compared with its own equality, so if it is a mutable object rather than plain text, a change made inside it would go unnoticed; its type should be checked. Also, when the tab has moved to another order, I leave its own dirty flag and that of NavigationContext as they are, on the assumption that switching orders already deals with leftover state. The comments at the top, in Save and ahead of the response check all describe the old outcome, so they have to change too.

Tests should hold the service call open with a completion source and act before releasing it. The cases worth pinning are a line changed from 5 to 8 that stays dirty while an untouched sibling becomes clean, a Parameter switched to another order whose dirty line survives, and a Cleanup during the save that ends without an exception. Beyond those, a cancelled token should produce no dialog, while an OperationCanceledException with the token not cancelled should still produce the error. A plain save with nothing happening in between should clear the flags at every level and raise the change on the order.

@@ -3,9 +3,11 @@
  * line collection once, gives it the order's keys, and derives stage, editability and service
  * flags from the order's stage and type ids. When the collection finishes refreshing, each line's
  * PropertyChanged is hooked, so Save and Cancel re-evaluate; both are enabled only while some line
- * is dirty. SaveAsync sends only the dirty lines in one request. On a response, it clears dirty
- * state on the tab, collection, lines and navigation context, then raises a property change on the
- * order. Cleanup removes every subscription made here.
+ * is dirty. SaveAsync sends only the dirty lines in one request. On a response, it clears the sent
+ * lines that still hold the sent values, and the tab, collection and navigation context once no
+ * line is dirty; none of this happens if the tab no longer shows the saved order. It then raises a
+ * property change on the saved order. A cancelled save ends silently. Cleanup removes every
+ * subscription made here.
  */
 using System;
 using System.Linq;
@@ -333,7 +335,8 @@
 
         public void Save()
         {
-            // The task is not awaited; SaveAsync shows its own dialogs for both outcomes.
+            // The task is not awaited; SaveAsync shows its own dialogs for success and failure, and
+            // none when the save is cancelled.
             var asyncTask = SaveAsync();
         }
 
@@ -344,18 +347,37 @@
             if (CanSave() && Validate() && Parameter!=null)
             {
                 UpdateResponse<AddEntityOrderLinesRequest> response = null;
+                var isCancelled = false;
+
+                // The order and its dirty lines are fixed here, because the tab can be given
+                // another order, or be cleaned up, before the service answers.
+                var order = Parameter;
+                var sentLines = OrderLineCollection.Where(y => y.IsDirty).ToList();
+
+                // Deferred on purpose: each enumeration reads the values the lines hold at that
+                // moment. EppId is filled only when the equipment detail has a non-blank id, and is
+                // otherwise null.
+                var lineValues = sentLines.Select(x => new
+                {
+                    x.EolId,
+                    x.EpiId,
+                    EppId = x.EquipmentDetail != null && !string.IsNullOrWhiteSpace(x.EquipmentDetail.EppId) ? x.EquipmentDetail.EppId : null,
+                    x.EnquiredQuantity,
+                    x.AccId,
+                    x.AuxiliaryDetail
+                });
+                var sentValues = lineValues.ToList();
 
                 var request = new AddEntityOrderLinesRequest();
                    request.AccountingCompanyId = Parameter.AccountingCompanyId;
                    request.OrderNumber = Parameter.OrderNumber;
-                   // Only dirty lines are sent. EppId is filled only when the equipment detail has
-                   // a non-blank id, and is otherwise null.
-                   request.OrderLines = OrderLineCollection.Where(y => y.IsDirty)
+                   // Only the values captured from the dirty lines are sent.
+                   request.OrderLines = sentValues
                         .Select(x => new AddEntityOrderLineDetail
                         {
                             EolId = x.EolId,
                             EpiId = x.EpiId,
-                            EppId = x.EquipmentDetail != null && !string.IsNullOrWhiteSpace(x.EquipmentDetail.EppId) ? x.EquipmentDetail.EppId : null,
+                            EppId = x.EppId,
                             RequestedQty = x.EnquiredQuantity,
                             AccId = x.AccId,
                             AuxiliaryDetail =x.AuxiliaryDetail
@@ -375,6 +397,9 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A timeout can also end up here without our token being cancelled; that is a
+                    // failure and must still be reported.
+                    isCancelled = token.IsCancellationRequested;
                 }
                 catch (Exception)
                 {
@@ -386,35 +411,66 @@
                     RemoveIsBusy();
                 }
 
-                // The response stays null after cancellation as well as after an exception, so
-                // both cases show the error dialog.
+                // A cancelled save is neither a success nor a failure; its lines stay dirty.
+                if (isCancelled)
+                {
+                    return;
+                }
+
+                // The response stays null after an exception, which shows the error dialog.
                 if (response != null)
                 {
-                    // Dirty flags are cleared at every level so that CanSave and CanCancel become
-                    // false and the navigation context no longer reports changes.
-                    ClearIsDirty();
-                    
-                    if (OrderLineCollection != null)
+                    if (IsShowingOrder(order))
                     {
-                        OrderLineCollection.ClearIsDirty();
-                       
-                        if (OrderLineCollection.Any())
+                        // A line changed again during the save keeps its dirty flag, because its
+                        // present values were never sent.
+                        var currentValues = lineValues.ToList();
+                        for (var i = 0; i < sentLines.Count; i++)
                         {
-                            OrderLineCollection.ToList().ForEach(x => { x.ClearIsDirty(); });
+                            if (currentValues[i].Equals(sentValues[i]))
+                            {
+                                sentLines[i].ClearIsDirty();
+                            }
                         }
-                    }
-                    if (NavigationContext != null)
-                    {
-                        NavigationContext.ClearIsDirty();
+                        ClearIsDirtyIfNoDirtyLines();
                     }
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Order lines updated successfully.");
-                    // Signals the order so that views bound to it can refresh.
-                    Parameter.RaiseEntityChangeMessage(ChangeTypes.Properties);
+                    // Signals the saved order so that views bound to it can refresh.
+                    order.RaiseEntityChangeMessage(ChangeTypes.Properties);
                 }
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Could not save order lines.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the order's keys, so a reloaded instance of the same order still matches.
+        /// </summary>
+        private bool IsShowingOrder(EntityOrderPreviewViewModel order)
+        {
+            return OrderLineCollection != null && Parameter != null &&
+                   object.Equals(Parameter.AccountingCompanyId, order.AccountingCompanyId) &&
+                   object.Equals(Parameter.OrderNumber, order.OrderNumber);
+        }
+
+        private void ClearIsDirtyIfNoDirtyLines()
+        {
+            // While any line is dirty, the levels above it must keep reporting changes.
+            if (CanSave())
+            {
+                return;
+            }
+
+            ClearIsDirty();
+            if (OrderLineCollection != null)
+            {
+                OrderLineCollection.ClearIsDirty();
+            }
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
             }
         }
 
